Regions and CD tracks made through these marker helpers always come out exactly one second long, and the caller cannot choose their length. Lookups and deletions only match a position that is exactly where a marker starts. So a script cannot ask which region contains a given time, and it cannot clear the regions that span it. Scripts need to create regions and CD tracks of a real length. They also need to find or remove the span markers that cover a time. Existing calls must behave as they do now, including the one-second default.

Today the marker helpers treat every marker type as a point in time. CreateMarker builds a CDRegion for CDTrack and a Region for Region. In both cases it passes new Sony.Vegas.Timecode(1000) as the length, commented as one second, and the method's documentation calls this a fixed length. The caller has no parameter to choose a different span. A script that wants a region over a whole chorus has to create it and then fix it up by other means.

The lookups have the same blind spot. FindMarker(type, position) returns the first valid marker whose Position equals the wrapped VegasTimecode of the given time. DeleteMarker(type, position) removes valid markers whose Position equals it. Both look only at where a marker starts. For a region, the question a script usually asks is which region a time falls inside, and there is no helper for it. Suppose a region sits at 2000 ms with the default length of 1000 ms. FindMarker(MarkerType.Region, 2500 ms) returns null today, although 2500 ms is plainly inside that region. Asking at 2000 ms is the only way to reach it.

I want spans to be a first-class notion in this class. There are three parts. Creation accepts a length. There is a lookup for the first valid marker covering a time, and another for all of them. There is a deletion for everything covering a time. All but creation rest on one private test for whether a marker covers a position, so the lookups and the deletion cannot disagree.

For creation, I keep the existing three-argument CreateMarker with its exact signature, because existing callers pass (type, position, label). Its body becomes a call into a new four-argument form with new Sony.Vegas.Timecode(1000). That keeps the one-second default in one visible spot with its comment. The four-argument form holds the old body unchanged except that the CDRegion and Region constructors receive length. The other three types ignore the length, which the documentation says. The Tracer line and the handling of unknown types stay as they are: marker stays null and GetMarkers returns null, so nothing is added. No existing caller can accidentally bind to the new overload, because it needs four arguments.

I considered letting callers pass an end time instead of a length. The scripting constructors for Region and CDRegion already take a length, so a length parameter maps straight onto them without arithmetic that could go negative. I also considered changing FindMarker(type, position) itself to match by containment. That would change what existing calls return. A lookup of a plain marker would stay the same, but a region lookup at a start that lies inside an earlier, longer region could return the wrong region. The exact-start lookups therefore stay as they are, and the containment lookups get their own names. I update the documentation of FindMarker(type, position) to say that it matches only start positions and to point at the covering lookup.

The containment test needs a marker's length. I add a public GetMarkerLength. It returns Region.Length when the marker is a Sony.Vegas.Region and a zero Timecode otherwise. CD tracks are created as CDRegion, which in the scripting API is probably a subclass of Region, so one type check should cover both span kinds. That still has to be confirmed against the API. I make the helper public because a script working with spans will probably want the same answer, such as a region's end, and it would otherwise cast by hand.

The rule for covering is a half-open interval, [Position, Position + Length). A region at 2000 ms of length 1000 ms covers 2000 ms and 2999 ms but not 3000 ms. This is the usual convention for adjacent regions: when one ends at 3000 ms and the next starts there, a query at 3000 ms hits only the second. A marker of zero length covers exactly its own position and nothing else. That is what a CD index, command or normal marker gets, and so does a region whose length is zero. For those types the covering lookup behaves like a start-position lookup.

In Covers I use only the Timecode comparison and addition operators: position < start, length > zero, position < start + length, and !(start < position) for the zero-length case. I deliberately avoid == between two Sony.Vegas.Timecode values. The existing exact lookups compare against a VegasTimecode wrapper, which suggests plain equality on Timecode was not trusted. Expressing equality as "neither is less than the other" avoids depending on it. I don't route the covering test through VegasTimecode either, since I only know how it is used for equality and nothing about its ordering.

FindMarkerCovering mirrors the shape of the existing FindMarker loops. It takes the collection from GetMarkers, skips null, walks in collection order, and returns the first valid marker that covers the position, or null. FindMarkersCovering collects every such marker into an ArrayList and returns a Sony.Vegas.Marker array. The array is empty when nothing matches or the type has no collection, so callers can iterate without a null check. ArrayList needs a using System.Collections import next to using System. I stay with the non-generic collection because nothing in the file reaches for generics. Overlapping regions are the reason the plural form exists: at 2500 ms, a region 2000–3000 and a region 2400–2600 both cover the time, and a script may need both.

DeleteMarkersCovering walks from the last index down, like RemoveAllMarkers, so each RemoveAt leaves the indices still to visit unchanged. It removes valid markers that cover the position and leaves invalid ones in place. It checks the collection for null the way RemoveAllMarkers does. The existing DeleteMarker overloads keep their current behaviour, since this task does not touch them.

The file's header comment currently says that positions are compared after wrapping in VegasTimecode. That stays true of the exact lookups but not of the new covering ones. I reword it to describe both kinds of comparison and to state that regions and CD tracks are treated as spans.

For edge cases, a position before a span's start returns false at once, so a query at 1999 ms never matches a region at 2000 ms. A null length passed to the four-argument CreateMarker for a span type goes straight into the Vegas constructor. I leave that as the scripting API's concern rather than inventing a rule here. For non-span types the length is never read, so passing null there is harmless. Existing tests create markers with three arguments and look up and delete by exact position, label or instance. None of that goes through the new code paths except the three-argument CreateMarker, whose result is unchanged.

Tests should pin down several behaviours. A region created with an explicit length of 5000 ms reports that length through GetMarkerLength. A region at 2000 ms with the default length is found by FindMarkerCovering at 2000 ms and 2999 ms but not at 3000 ms or 1999 ms, while FindMarker(Region, 2500 ms) still returns null. A normal marker at 2000 ms is found by the covering lookup only at 2000 ms. Two overlapping regions both appear in FindMarkersCovering, in collection order. DeleteMarkersCovering at a time inside one region removes that region and leaves a neighbour that starts exactly at the first region's end.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that find, create and delete markers in the current project, picking the
  * project's collection for a MarkerType through GetMarkers. Lookups and deletions consider only
- * markers whose IsValid() is true, and positions are compared after wrapping the given timecode in
- * VegasTimecode. Every method reaches the project through VegasInfo.Vegas.
+ * markers whose IsValid() is true. Exact-position lookups compare after wrapping the given
+ * timecode in VegasTimecode; covering lookups treat regions and CD tracks as spans of
+ * [Position, Position + Length) and every other marker as a single point. Every method reaches
+ * the project through VegasInfo.Vegas.
  */
 using System;
+using System.Collections;
 
 using QuanoDor.Controls.Diags;
 
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first valid marker at exactly that position, or null.
+		/// Returns the first valid marker that starts at exactly that position, or null. A position
+		/// inside a region's span does not match; use FindMarkerCovering for that.
 		/// </summary>
 		public static Sony.Vegas.Marker FindMarker(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position)
 		{
@@ -58,6 +62,42 @@
 		}
 
 		/// <summary>
+		/// Returns the first valid marker whose span covers the position, or null. Regions and CD
+		/// tracks cover [Position, Position + Length); every other marker covers only its own
+		/// position.
+		/// </summary>
+		public static Sony.Vegas.Marker FindMarkerCovering(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position)
+		{
+			Sony.Vegas.Markers markers = GetMarkers(type);
+
+			if (markers != null)
+				foreach (Sony.Vegas.Marker marker in markers) {
+					if (marker.IsValid() && Covers(marker, position))
+						return marker;
+				}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every valid marker whose span covers the position, in collection order. The
+		/// array is empty when nothing matches or the type has no collection.
+		/// </summary>
+		public static Sony.Vegas.Marker[] FindMarkersCovering(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position)
+		{
+			ArrayList found = new ArrayList();
+			Sony.Vegas.Markers markers = GetMarkers(type);
+
+			if (markers != null)
+				foreach (Sony.Vegas.Marker marker in markers) {
+					if (marker.IsValid() && Covers(marker, position))
+						found.Add(marker);
+				}
+
+			return (Sony.Vegas.Marker[])found.ToArray(typeof(Sony.Vegas.Marker));
+		}
+
+		/// <summary>
 		/// Runs from the last index down so each RemoveAt leaves the indices still to visit
 		/// unchanged; invalid markers are left in place.
 		/// </summary>
@@ -71,11 +111,22 @@
 		}
 	
 		/// <summary>
-		/// CDTrack and Region get a fixed length of Timecode(1000). For Command the label becomes
-		/// the command type and the marker text is empty. For any other type marker stays null, and
-		/// GetMarkers returns null for the same types, so nothing is added and null is returned.
+		/// Creates the marker with the default span length of Timecode(1000) for CDTrack and Region.
 		/// </summary>
 		public static Sony.Vegas.Marker CreateMarker(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position, String label)
+		{
+			return CreateMarker(type, position,
+				new Sony.Vegas.Timecode(1000),	// 1s
+				label);
+		}
+
+		/// <summary>
+		/// CDTrack and Region get the given length; every other type ignores it. For Command the
+		/// label becomes the command type and the marker text is empty. For any other type marker
+		/// stays null, and GetMarkers returns null for the same types, so nothing is added and null
+		/// is returned.
+		/// </summary>
+		public static Sony.Vegas.Marker CreateMarker(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position, Sony.Vegas.Timecode length, String label)
 		{
 			Sony.Vegas.Marker marker = null;
 
@@ -87,7 +138,7 @@
 					break;
 				case Sony.Vegas.MarkerType.CDTrack:
 					marker = new Sony.Vegas.CDRegion(position,
-						new Sony.Vegas.Timecode(1000),	// 1s
+						length,
 						label);
 					break;
 				case Sony.Vegas.MarkerType.Command:
@@ -99,7 +150,7 @@
 					break;
 				case Sony.Vegas.MarkerType.Region:
 					marker = new Sony.Vegas.Region(position,
-						new Sony.Vegas.Timecode(1000),	// 1s
+						length,
 						label);
 					break;
 			}
@@ -143,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Removes every valid marker whose span covers the position, walking from the last index
+		/// down like RemoveAllMarkers. Types without a collection are left alone.
+		/// </summary>
+		public static void DeleteMarkersCovering(Sony.Vegas.MarkerType type, Sony.Vegas.Timecode position)
+		{
+			Sony.Vegas.Markers markers = GetMarkers(type);
+			if (markers != null)
+				for (int i=markers.Count - 1; i >= 0; i--)
+					if (markers[i].IsValid() && Covers(markers[i], position))
+						markers.RemoveAt(i);
+		}
+
+		/// <summary>
 		/// An exception from Remove is logged and swallowed.
 		/// </summary>
 		public static void DeleteMarker(Sony.Vegas.MarkerType type, Sony.Vegas.Marker marker)
@@ -156,6 +220,34 @@
 		}
 
 		/// <summary>
+		/// Returns the length of a region or CD track, or a zero Timecode for markers that have
+		/// only a position.
+		/// </summary>
+		public static Sony.Vegas.Timecode GetMarkerLength(Sony.Vegas.Marker marker)
+		{
+			if (marker is Sony.Vegas.Region)
+				return ((Sony.Vegas.Region)marker).Length;
+			return new Sony.Vegas.Timecode(0);
+		}
+
+		/// <summary>
+		/// A span covers [Position, Position + Length); a zero-length marker covers only its own
+		/// position. Only the Timecode ordering operators are used, never equality.
+		/// </summary>
+		private static bool Covers(Sony.Vegas.Marker marker, Sony.Vegas.Timecode position)
+		{
+			Sony.Vegas.Timecode start = marker.Position;
+			if (position < start)
+				return false;
+
+			Sony.Vegas.Timecode length = GetMarkerLength(marker);
+			if (length > new Sony.Vegas.Timecode(0))
+				return position < start + length;
+
+			return !(start < position);
+		}
+
+		/// <summary>
 		/// Maps each of the five handled types to its project collection; any other value yields
 		/// null.
 		/// </summary>
